Downloading a wallpaper gives the caller no sign of how far it has got. A large picture on a slow link can spend most of the two-minute timeout in the copy, and the tray app cannot show anything but silence. Download should be able to report its progress as a fraction from 0 to 1 while it copies. Existing callers that pass only the wallpaper must behave exactly as they do today.

Today `Download` takes only the wallpaper. It returns at once if a complete file is already in current/. Otherwise it opens the response with `HttpCompletionOption.ResponseHeadersRead` and hands the body to `resp.Content.CopyToAsync(file)` in one call. Because the headers-only read is already in place, the body arrives as a stream, but the single copy call hides every step of it. The caller waits until the whole picture is on disk, and nothing in between can report on it. The shared client allows two minutes per request, so that can be a long silent wait.

I add an optional `IProgress<double>? progress = null` parameter. Calls such as `gallery.Download(w)` in the engine and the tests then compile and behave as before, and a caller that passes nothing gets no reports. I use `IProgress<T>` rather than an event or callback field on `Gallery` because one client serves every request: progress belongs to a single call, not to the instance, and `Progress<T>` already marshals reports back to the UI thread that created it. The value is a fraction, not a byte count, so the caller does not need the total. The copy becomes an explicit loop over `ReadAsStreamAsync` with an 81920-byte buffer, and it reports after each chunk is written to the .part file. The .part file and the rename after it stay exactly as they are, so Windows still never reads half a file.

The total is the manifest's `w.Size` when it is above zero. Otherwise it is the response's Content-Length, and otherwise 0. With a total of 0 the loop sends no fractional reports, because a fraction cannot be computed. Each fraction is capped at 1.0 with `Math.Min`, so a server that sends more than the manifest claims cannot push it past 1. After the rename, 1.0 is always reported, so a caller watching the bar sees it finish even when no total was known. The early return for a complete existing file also reports 1.0, which keeps the rule simple: every successful call ends on 1.0. If the request or the copy fails, no 1.0 is sent and the exception propagates as it does now.

Two examples. For a wallpaper with `Size` 4,000,000 whose first read returns 81,920 bytes, the new code reports 0.02048 at that point, then higher values, then 1.0 once the file is moved. The old code reports nothing. For a wallpaper with `Size` 0 whose server sends no Content-Length, the new code reports only the final 1.0. When the file already exists, the new code reports 1.0 at once and returns the same path as before.

A test should pass a recording `IProgress<double>` to `Download` for the forest-noon wallpaper. It should check that the values never decrease, stay within 0 to 1, and end on exactly 1.0. A second download of the same wallpaper, which takes the early return, should record a single 1.0. The summary comment also has to mention the new reporting so it stays true.

@@ -61,8 +61,11 @@
         private DateTimeOffset? lastModified;
         public Manifest? Last { get; private set; }
 
-        /// <summary>Saves the file to current/ and returns where it is.</summary>
-        public async Task<string> Download(Wallpaper w)
+        /// <summary>
+        /// Saves the file to current/ and returns where it is. If progress is given, it receives the
+        /// fraction done while copying, when the size is known, and always 1.0 on success.
+        /// </summary>
+        public async Task<string> Download(Wallpaper w, IProgress<double>? progress = null)
         {
             Directory.CreateDirectory(Store.CurrentDir);
             // The key becomes the file name, with characters Windows forbids in file names
@@ -73,6 +76,7 @@
             // A size of 0 in the manifest means any existing file is taken as complete.
             if (File.Exists(path) && (w.Size == 0 || new FileInfo(path).Length == w.Size))
             {
+                progress?.Report(1.0);
                 return path;
             }
 
@@ -81,12 +85,28 @@
             using (var resp = await http.GetAsync(Absolute(w.File), HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
+                // The manifest's size is trusted first, then Content-Length; with neither, only
+                // the final 1.0 is reported.
+                long total = w.Size > 0 ? w.Size : resp.Content.Headers.ContentLength ?? 0;
                 using (var file = File.Create(part))
+                using (var body = await resp.Content.ReadAsStreamAsync())
                 {
-                    await resp.Content.CopyToAsync(file);
+                    var buffer = new byte[81920];
+                    long done = 0;
+                    int read;
+                    while ((read = await body.ReadAsync(buffer)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read));
+                        done += read;
+                        if (total > 0)
+                        {
+                            progress?.Report(Math.Min(1.0, (double)done / total));
+                        }
+                    }
                 }
             }
             File.Move(part, path, overwrite: true);
+            progress?.Report(1.0);
             return path;
         }
 
